When adding, updating or deleting a software change fails, the only record is the Result handed back to the caller. If a caller ignores or overwrites it, nothing shows which operation failed, in which transaction, or for which software change key. Failures of these three operations should leave a diagnostic trace naming all of that. What callers get back should not change.

Add, Update and Delete all follow the same shape. Each one begins a named transaction (A_1082_1376, U_1082_1376 or D_1082_1376) and runs the matching internal step. It then commits or rolls back. In the catch block it appends a Result with code 2031, 2032 or 2033 and the exception. At the end it returns that Result. All the information about a failure lives in that one object. Callers in the program often chain or reassign results, or only check IsSuccess, so once the Result is dropped there is no trail. The weakest case is a failed BeginTransaction or CommitTransaction. That Result replaces everything else and carries no sign of which software change was involved.

I want a single point in each method where the final outcome is known. That point is just before "return result;". So in all three methods I add one check there: if the result is not a success, write a trace error. The message names the operation, the transaction name the method already uses, the SoftwareChangeKey of this instance and the Result itself. Since the check sits at the end, it covers every failure path at once: begin failure, internal failure plus rollback, commit failure, and the exception path with its 2031/2032/2033 entry. I considered tracing inside each catch block with the exception. That would miss begin and commit failures, which are the cases with the least context today. The exception is probably already inside the Result built from it, so tracing the Result should capture it anyway.

I keep the formatting in one private helper that takes the operation name, the transaction name and the Result. Its format string has to match across the three methods, and the transaction names are passed as the same literals each method uses for begin, commit and rollback. I use System.Diagnostics.Trace fully qualified, in line with how the file already spells out System.Runtime.Serialization types. The file adds no new using, and Trace is in the standard library. TraceError with a format and arguments copes with a key that is null or unset, because String.Format renders null as empty.

Nothing a caller sees changes. The same Result object is returned, with the same codes, and the order of begin, internal step, commit and rollback is untouched. Create and UpdateSC route through Add and Update, so they get the tracing too. A test should attach a TraceListener and pin two things down. First, an Update on a new SoftwareChange with no key, which callers already expect to fail, should emit one error naming "Update" and U_1082_1376. Second, a successful Add and Delete should emit nothing.

Take an example. Suppose a SoftwareChange with key 42 calls Delete and DeleteInternal fails. Today Delete returns the failure plus the rollback result and nothing else happens. With the helper, Delete returns that same Result and also writes "SoftwareChange.Delete failed in transaction D_1082_1376 for SoftwareChangeKey 42: " followed by the Result's text. A successful Add returns the commit result and writes nothing, exactly as before.

@@ -84,6 +84,8 @@
                     result += new Result(Convert.ToInt64(2031), ResultSeverity.Error, ex);
                 }
             }
+            if (!result.IsSuccess)
+                TraceFailure("Add", "A_1082_1376", result);
             return result;
         }
 
@@ -114,6 +116,8 @@
                     result += new Result(Convert.ToInt64(2032), ResultSeverity.Error, ex);
                 }
             }
+            if (!result.IsSuccess)
+                TraceFailure("Update", "U_1082_1376", result);
             return result;
 
         }
@@ -142,7 +146,25 @@
                     result += new Result(Convert.ToInt64(2033), ResultSeverity.Error, ex);
                 }
             }
+            if (!result.IsSuccess)
+                TraceFailure("Delete", "D_1082_1376", result);
             return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a trace error for a failed Add, Update or Delete, naming the operation, its
+        /// transaction and the key of this software change, so a failure can be traced back to
+        /// the record it concerns even when the caller drops the returned Result.
+        /// </summary>
+        private void TraceFailure(string operation, string transactionName, Result result)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "SoftwareChange.{0} failed in transaction {1} for SoftwareChangeKey {2}: {3}",
+                operation, transactionName, this.SoftwareChangeKey, result);
         }
 
         #endregion
